The trade tracking events (log, fail, success, resend) accept only one free-text string next to the order id, while custom events already accept a set of named values. Anyone who wants to report, say, the failing step and a code with a trade has to glue them into that string by hand, and each caller will do it differently. Let callers optionally pass named values with any trade tracking event, written after the free text in the same form custom events use. Calls that pass none must send exactly what they send today.

The four trade helpers, TradeLog, TradeFail, TradeSuccess and TradeResend, each take an order id and one string, and forward both to TradeTracking with a fixed action. TradeTracking puts three entries in its map: tradeId, trackingCustomerEvent and data. The last is whatever string the caller hands over, untouched. There is no room for anything structured, so a caller with two or three facts about a trade has to invent a text layout before calling.

That is awkward because this class already has a layout for the purpose. ToDebugString turns a dictionary into text, and its own comment says that the text is meant for the data field of TrackCustomEvent. The program calls TrackCustomEvent with a name and a value, so named values are an established way to describe an event here. Trade events simply do not offer it, although their text travels under a field with the same name.

A caller can call ToDebugString itself, since it is public, and concatenate the result. I don't want to leave it at that. Every caller then decides alone whether a space goes between the two parts, what happens when the text is null, and whether an empty dictionary shows up as a pair of bare braces. Those are small decisions, but they belong in one place if the resulting texts are to look alike.

So I give TradeTracking and its four helpers an optional last parameter, details, a Dictionary of strings that defaults to null. A private AppendDetails joins it to the free text, and TradeTracking is the only method that calls it. The helpers keep their single job of choosing the action and just pass details along. I use Dictionary rather than the wider interface because a plain string dictionary is what this class builds everywhere I am touching, and it binds to ToDebugString without any conversion.

I consider two other shapes. One is to add each pair as its own entry in the request map. That changes the set of keys the receiving side gets, and a detail called tradeId or data would collide with an entry that is already there and make Add throw. The other is an overload that takes a dictionary in place of the string. With that, a call passing a literal null for data becomes ambiguous between the two types and stops compiling. A trailing optional parameter has neither problem.

Take a failure for order "T1001" with the text "timeout". Under the present lines TradeFail sends tradeId "T1001", trackingCustomerEvent "fail" and data "timeout". Under the new lines the same two-argument call leaves details at null, AppendDetails returns the text as it came, and the three entries hold the same three values in the same order.

Now the caller also knows that the step is "verify" and the code is "7". Today those facts reach the request only if the caller writes them into the string. With the new parameter, passing "timeout" and a dictionary holding step and code gives data the value "timeout { step:verify  code:7 }". The two spaces in the middle are not a slip: each pair brings its own surrounding spaces, as the comment on ToDebugString already explains, and I keep that form so that trade events and custom events read the same.

The edge cases sit in AppendDetails. Null details must not reach ToDebugString, because that throws on null. Empty details would come back as "{}", which says nothing, so I treat empty like null and return data unchanged. This check comes first, which means a null data with no details stays null and does not turn into an empty string. What the request builder makes of a null entry is its own matter, and it keeps receiving the same one.

The opposite case is details without any text. If data is null or empty, the result is the details text alone, so {code:7} gives "{ code:7 }" with no leading space. Text that consists only of blanks is still joined as it stands; I see no reason to trim what a caller chose to write. Nothing is escaped either, so a value containing a colon or a brace makes the text harder to take apart. Custom events already live with that, and the result is meant for people to read.

For existing callers the change should be invisible in source. The parameter names data and param stay, so calls with named arguments keep compiling, and the new parameter comes last. The one construct that would notice is binding a helper directly to a delegate type with two string parameters, since default values do not take part in that conversion. Such a binding is improbable for a request factory, but a quick search for it is worthwhile before merging.

Some comments have to follow. The class header says that TradeTracking only varies the action string, which is no longer the whole story, and the comment on ToDebugString names TrackCustomEvent as its sole purpose. The summary on TradeTracking also needs to say where the details end up, and that the key set is the same with or without them. I add a short summary to each helper too, because TradeSuccess and TradeResend call their text param, and it helps to state that details follow it.

A test should pin down the joined text for both parts present, the details alone when data is null and when it is empty, and the untouched string when details are null or empty, with null data staying null. It should also check that each of the four helpers really forwards its details, since forgetting to pass them in one helper compiles without complaint. How a test reads the map back out of a built SdkRequest still has to be checked; it probably needs whatever access the existing tests have to a request's contents.

@@ -3,7 +3,8 @@
  * one public static method per event. Every public builder fills a Dictionary with fixed keys and
  * hands it to the private Create, which passes both to SdkRequest.Builder and returns the built
  * request. Events that carry no fields pass null instead of an empty map. The trade tracking
- * helpers all go through TradeTracking, which only varies the action string.
+ * helpers all go through TradeTracking; they differ only in the action string, and each can
+ * append optional named details to the data text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,8 +81,9 @@
     }
 
     /// <summary>
-    /// Formats a dictionary as text for the data field of TrackCustomEvent. For example, {a:1, b:2}
-    /// yields "{ a:1  b:2 }", because each pair adds its own surrounding spaces. An empty
+    /// Formats a dictionary as text for the data field of TrackCustomEvent, and for the details that
+    /// trade tracking appends to its data. For example, {a:1, b:2} yields "{ a:1  b:2 }", because
+    /// each pair adds its own surrounding spaces. An empty
     /// dictionary yields "{}". A null dict throws NullReferenceException at the foreach, since
     /// extension methods can be called on null.
     /// </summary>
@@ -95,6 +97,26 @@
         }
         b.Append("}");
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Joins the free text of a trade event with its named details. For example, "timeout" with
+    /// {step:verify, code:7} yields "timeout { step:verify  code:7 }". Null or empty details leave
+    /// data exactly as it was passed, even when it is null, so a bare "{}" is never appended. Null
+    /// or empty data yields the details text alone, without a leading space.
+    /// </summary>
+    private static string AppendDetails(string data, Dictionary<string, string> details)
+    {
+        if (details == null || details.Count == 0)
+        {
+            return data;
+        }
+        string text = details.ToDebugString();
+        if (string.IsNullOrEmpty(data))
+        {
+            return text;
+        }
+        return data + " " + text;
     }
 
     /// <summary>
@@ -248,38 +270,53 @@
 
     /// <summary>
     /// Shared by TradeLog, TradeFail, TradeSuccess and TradeResend. Each passes orderId through as
-    /// tradeId and fixes the action string.
-    /// </summary>
-    public static SdkRequest TradeTracking(string orderId, string action, string data)
+    /// tradeId and fixes the action string. The optional details are written as text after data, in
+    /// the same "data" field, so the key set is the same with or without them. Without details,
+    /// data is sent unchanged.
+    /// </summary>
+    public static SdkRequest TradeTracking(string orderId, string action, string data, Dictionary<string, string> details = null)
     {
         var b = new Dictionary<string, string>();
         b.Add("tradeId", orderId);
         b.Add("trackingCustomerEvent", action);
-        b.Add("data", data);
+        b.Add("data", AppendDetails(data, details));
         return Create("trade-tracking", b);
     }
 
-    public static SdkRequest TradeLog(string orderId, string data)
+    /// <summary>
+    /// data is free text; the optional details follow it as named values.
+    /// </summary>
+    public static SdkRequest TradeLog(string orderId, string data, Dictionary<string, string> details = null)
     {
         // Sends the action "logger" for this order.
-        return TradeTracking(orderId, "logger", data);
-    }
-
-    public static SdkRequest TradeFail(string orderId, string data)
+        return TradeTracking(orderId, "logger", data, details);
+    }
+
+    /// <summary>
+    /// data is free text, such as the reason; the optional details follow it as named values, such
+    /// as the step that failed.
+    /// </summary>
+    public static SdkRequest TradeFail(string orderId, string data, Dictionary<string, string> details = null)
     {
         // Sends the action "fail" for this order.
-        return TradeTracking(orderId, "fail", data);
-    }
-
-    public static SdkRequest TradeSuccess(string orderId, string param)
+        return TradeTracking(orderId, "fail", data, details);
+    }
+
+    /// <summary>
+    /// param is sent as the data text; the optional details follow it as named values.
+    /// </summary>
+    public static SdkRequest TradeSuccess(string orderId, string param, Dictionary<string, string> details = null)
     {
         // Sends the action "success" for this order.
-        return TradeTracking(orderId, "success", param);
-    }
-
-    public static SdkRequest TradeResend(string orderId, string param)
+        return TradeTracking(orderId, "success", param, details);
+    }
+
+    /// <summary>
+    /// param is sent as the data text; the optional details follow it as named values.
+    /// </summary>
+    public static SdkRequest TradeResend(string orderId, string param, Dictionary<string, string> details = null)
     {
         // Sends the action "resend" for this order.
-        return TradeTracking(orderId, "resend", param);
+        return TradeTracking(orderId, "resend", param, details);
     }
 }
